When a login reward claim arrives, the daily reward and the stage reward are each turned into a display entry by their own copy of the same steps, including the hard-coded entry type 7. A change to how these entries are filled in has to be made twice, and the two can drift apart. Define that shape once, with the rewards shown to players staying exactly the same.

The claim handling has two branches, one under isGetDay and one under isGetStage. Each looks up its configuration row, creates a PBReward, fills arg1, arg2 and type, and adds it to datas. Only the source of the values differs: the daily branch reads RewardID and RewardNum from the RewardConfig row, while the stage branch reads RewardID from the StageReward row and uses a fixed count of 1. The rest is repeated, down to the local name dayReward, which is misleading in the stage branch. The literal 7 stands in both, and the comment explaining that it applies to both kinds sits in only one of them. Somebody who edits the stage branch alone can easily miss it.

I want one private static method, CreateItemReward, that takes an item ID and a count and returns the filled entry. The type and its comment then live in one place, and each branch says only what is particular to it: which row it reads and which count it uses. I considered folding both branches into one loop or passing the row and column names to the helper, but the lookups use different tables and keys, and the stage side has no count column in use here. A helper that knew about rows would need a special case for that, so plain integers are the simpler boundary. They also fit the present code, since GetRowFieldInt results and the literal 1 already go into these fields.

Take a daily claim whose row holds RewardID 1001 and RewardNum 5. Today the branch produces an entry with arg1 1001, arg2 5 and type 7. With the helper, the call receives 1001 and 5 and returns the same three values. For a stage claim whose row holds RewardID 2002, both forms give arg1 2002, arg2 1 and type 7. If one message claims both, datas still holds the daily entry first and the stage entry second, because the two conditions stay separate and in the same order.

The edge cases do not move either. If neither flag is set, nothing is added and the block under the datas.Count check is skipped as before. If a lookup returned null, reading the field from it would still fail inside the same branch; I leave that alone, since hiding a missing configuration row would be a change of behaviour and not a tidy-up. The helper is private and touches no instance state, so the message dispatch that calls ProcessS2CThirtyDayReward needs no change.

A test should pin down the entries for a daily claim alone, a stage claim alone and both together, checking arg1, arg2, type and order. Existing tests already assert the reward states and the claimable flag after a claim, and those should hold unchanged. Checking the entries themselves probably needs a way to observe what is handed on for display, so I would treat the existing state assertions as the minimum and compare the two branches by reading.

@@ -351,24 +351,15 @@
         if (isGetDay)
         {
             ExlRow line = ExlField_RewardConfig.GetRowByDayNum(data.dayNum);
-            PBReward dayReward = new PBReward();
-            dayReward.arg1 = line.GetRowFieldInt(ExlField_RewardConfig.RewardID);
-            dayReward.arg2 = line.GetRowFieldInt(ExlField_RewardConfig.RewardNum);
-            // Both daily and stage rewards are built as type 7 entries.
-            dayReward.type = 7;
-            datas.Add(dayReward);
+            datas.Add(CreateItemReward(
+                line.GetRowFieldInt(ExlField_RewardConfig.RewardID),
+                line.GetRowFieldInt(ExlField_RewardConfig.RewardNum)));
         }
         if (isGetStage)
         {
             ExlRow line = ExlField_StageReward.GetRowByNeedDay(data.dayNum);
-            PBReward dayReward = new PBReward();
-            dayReward.arg1 = line.GetRowFieldInt(ExlField_StageReward.RewardID);
-
             // The stage reward is always shown with a count of 1.
-            dayReward.arg2 = 1;
-
-            dayReward.type = 7;
-            datas.Add(dayReward);
+            datas.Add(CreateItemReward(line.GetRowFieldInt(ExlField_StageReward.RewardID), 1));
         }
         if (datas.Count != 0)
         {
@@ -411,6 +402,19 @@
         Game.S2CThirtyDayReward(data);
     }
     /// <summary>
+    /// Builds the display entry for a claimed reward. Both daily and stage rewards are built as
+    /// type 7 entries.
+    /// </summary>
+    private static PBReward CreateItemReward(int itemId, int count)
+    {
+        PBReward reward = new PBReward();
+        reward.arg1 = itemId;
+        reward.arg2 = count;
+        reward.type = 7;
+        return reward;
+    }
+
+    /// <summary>
     /// Shows the aircraft effect for a level-1 plane with this ID; when an effect is already
     /// playing, nothing is shown for this plane.
     /// </summary>
